The vertical and horizontal label slot generators each spell out their candidate sequence twice, once for each side of the point mark. The copies are mirror images, so any tuning of offsets, caps or ordering has to be made twice with the signs flipped by hand, and a slip would make labels on one side behave differently from the other. Each generator should describe its sequence once and serve both sides from it. Every candidate rectangle and the order they come in must stay exactly as today, including the different step counts above and below the mark.

GetVerticalLabelSlots and GetHorizontalLabelSlots both begin by deciding which side of the mark the label is on, and then fork into two complete bodies. In the vertical case the fork is on isAbove, in the horizontal case on isLeft. Each body holds its own full set of loops, so a reader has to compare two long blocks sign by sign to learn whether they really do the same thing.

They do. On the left, the first loop places the label at right - i * step, and on the right at left + i * step. Both move away from the mark. The next loop adds the vertical nudges, the one after it starts flush and comes back over the mark, and the last one alternates between away and toward. The order inside the alternating loop also matches: both sides yield the far position first and the near one second. The nudges match too, since both sides go down before up for each j.

The vertical generator has the same shape with one true difference. Above the mark the first two loops run while i is below 7 and the alternating loop starts at 7. Below the mark the limit is 10 in all three places. Nothing else differs except the anchor and the sign: above, the label's flush top is pointMark.Y - label.Height, and below it is pointMark.Bottom.

So the cause of the duplication is only that direction is written into the arithmetic as a plus or a minus. Once direction is a value, the fork has nothing left to decide inside the loops. I take two values per generator: the flush coordinate, and a signed step that points away from the mark. Adding a multiple of that step moves the label away, subtracting one moves it toward and over the mark. The vertical generator needs a third value, the index where alternation starts, which keeps the 7 and the 10 visible in one place.

The signed step must stay out of the loop conditions. The caps compare i * step with 50 or maxOffset, and with a negative step such a comparison would always hold, so the left and upper sides would run past their caps to the full index limit. I therefore keep the plain step in every condition and in the nudges, and use outwardStep only to compute the moving coordinate. This is the easiest mistake to make in this rewrite, and it would show up on one side only.

I considered going further and sharing one iterator of offsets between the two generators. The loops look alike, but the horizontal one has a nudging pass between the outward and the inward pass, and a second set of nudges inside its alternating pass, while the vertical one has neither. A shared helper would need switches for those, plus a way of telling it which axis to move along, and that would be harder to read than two short straight sequences. I also considered having one side call the other and reflect the resulting rectangles, but that adds arithmetic to every coordinate and could shift a value by a rounding error.

Rounding matters because the candidates should be identical, not just close. Multiplying by a negated step gives exactly the negated product, and adding a negated number is the same operation as subtracting it. The upper flush position is still computed as pointMark.Y - label.Height before the offset is applied, which is the order the present expression evaluates in. In ordinary double arithmetic the results are therefore the same values.

Take a mark at X 100, Y 100, 10 wide and 10 high, a label 40 wide and 16 high sitting above it, and a step of 10. Today the X is 85, and the first loop yields tops 74, 64, 54 and 44, stopping because 50 is not below 50. The second loop yields 84, 94, 104, 114 and 124, and the alternating loop yields nothing. With the new lines flushTop is 84 and outwardStep is -10, so the first loop gives 84 - 10 and so on down to 44, the second gives 84 up to 124, and the third again gives nothing.

For the horizontal generator, use the same mark and label with a step of 20. On the left the flush X is 60, and the straight loop now yields 40 down to -80, seven slots, because 8 * 20 is already past 150. On the right the flush X is 110 and the loop yields 130 up to 250. The new lines set flushLeft to 60 or 110 and outwardStep to -20 or 20, and give the same seven values on each side.

That example also shows an oddity I leave alone. The nudged pass caps i * step / 3d rather than i * step, so with step 20 it runs to i = 14 and reaches 280 units from the flush position, well beyond the straight pass. The comment there already says the cap is looser. Tightening it would change which slots can be chosen, and that is a separate decision; after this rewrite it would at least be a decision made in one place instead of two.

Ties keep their present meaning. A label whose top equals the mark's top still counts as above, and one whose left edge equals the mark's still counts as left, since both comparisons stay as they are and only feed the new values. The flush position is still skipped by the first pass and produced at i = 0 by the inward pass. Both methods also remain iterators with the same parameters, so candidates are still built only as far as the caller enumerates.

The comments need care, because several of them describe one side only. Words such as up, down and right become away from the mark and toward it, and the note on the vertical step counts has to cover both numbers. The worked figures in the comments hold for either side, since they depend only on step and the caps. The header at the top of the file also gains a mention that one sequence is mirrored for the opposite side.

A test should pin the whole sequence, not a sample of it. For each generator I would list the expected rectangles for both sides with one step large enough that alternation never starts and one small enough that it does. Step 5 suits the horizontal case, where the alternating pass covers i from 15 to 29. Step 4 suits the vertical case: alternation begins at 7 above and at 10 below and the cap ends it after 12, assuming MaxDistance is larger than that, which still has to be checked. The methods are private, so such a test probably has to go through reflection or through the label placement as a whole.

A second useful check is symmetry in the horizontal generator: for a label mirrored about the mark's centre, each left candidate should be the reflection of the right candidate at the same position in the sequence. The vertical generator only has that property up to the sixth outward step, because of the 7 and the 10. I keep that asymmetry because nothing in these lines says it is accidental, and evening it out would move labels on existing charts.

@@ -3,8 +3,9 @@
  * directions a label connector can take. The three static iterators each yield rectangles with the
  * label's own size, starting with small offsets and widening outward. Because they are iterators,
  * candidates are only built as far as the caller enumerates them. The vertical and horizontal
- * generators work from the point mark and the label's current side of it, while the surrounding
- * generator works from an existing slot and a step from GetSmartStep.
+ * generators work from the point mark and the label's current side of it, each running one sequence
+ * that is mirrored for the opposite side, while the surrounding generator works from an existing
+ * slot and a step from GetSmartStep.
  */
 using System.Collections.Generic;
 using Telerik.Charting;
@@ -54,49 +55,32 @@
             RadPoint center = pointMark.Center;
             double left = center.X - label.Width / 2d;
 
-            if (isAbove)
+            // The label touches the mark at flushTop; adding outwardStep moves it away from the mark.
+            double flushTop = isAbove ? pointMark.Y - label.Height : pointMark.Bottom;
+            double outwardStep = isAbove ? -step : step;
+
+            // Up to six steps are tried on each side before alternating above the mark, nine below it.
+            int alternatingStart = isAbove ? 7 : 10;
+
+            // First moves the label further away from its flush position.
+            for (int i = 1; i < alternatingStart && i * step < 50d; i++)
             {
-                // First moves the label further up from its flush position above the mark, for one
-                // to six steps.
-                for (int i = 1; i < 7 && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Y - label.Height - i * step, label.Width, label.Height);
-                }
+                yield return new RadRect(left, flushTop + i * outwardStep, label.Width, label.Height);
+            }
 
-                // Then, starting at the flush position (i = 0), moves the label back down toward
-                // and over the mark.
-                for (int i = 0; i < 7 && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Y - label.Height + i * step, label.Width, label.Height);
-                }
+            // Then, starting at the flush position (i = 0), moves the label back toward and over the
+            // mark.
+            for (int i = 0; i < alternatingStart && i * step < 50d; i++)
+            {
+                yield return new RadRect(left, flushTop - i * outwardStep, label.Width, label.Height);
+            }
 
-                // Past seven steps it alternates up and down, but the 50-unit cap ends this early:
-                // with step 10, the first two loops stop at i = 4 and this loop yields nothing.
-                for (int i = 7; i < MaxDistance && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Y - label.Height - i * step, label.Width, label.Height);
-                    yield return new RadRect(left, pointMark.Y - label.Height + i * step, label.Width, label.Height);
-                }
-            }
-            else
+            // From there on it alternates away and back, but the 50-unit cap ends this early: with
+            // step 10, the first two loops stop at i = 4 and this loop yields nothing.
+            for (int i = alternatingStart; i < MaxDistance && i * step < 50d; i++)
             {
-                // Below the mark, up to nine steps are tried on each side before alternating,
-                // anchored at the mark's bottom edge.
-                for (int i = 1; i < 10 && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Bottom + i * step, label.Width, label.Height);
-                }
-
-                for (int i = 0; i < 10 && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Bottom - i * step, label.Width, label.Height);
-                }
-
-                for (int i = 10; i < MaxDistance && i * step < 50d; i++)
-                {
-                    yield return new RadRect(left, pointMark.Bottom + i * step, label.Width, label.Height);
-                    yield return new RadRect(left, pointMark.Bottom - i * step, label.Width, label.Height);
-                }
+                yield return new RadRect(left, flushTop + i * outwardStep, label.Width, label.Height);
+                yield return new RadRect(left, flushTop - i * outwardStep, label.Width, label.Height);
             }
         }
 
@@ -111,87 +95,45 @@
             double maxOffset = 150d;
             double top = center.Y - label.Height / 2d;
 
-            if (isLeft)
+            // The label touches the mark at flushLeft; adding outwardStep moves it away from the mark.
+            // The caps below compare the unsigned step, so they hold for both sides.
+            double flushLeft = isLeft ? pointMark.X - label.Width : pointMark.Right;
+            double outwardStep = isLeft ? -step : step;
+
+            for (int i = 1; i < 15 && i * step < maxOffset; i++)
             {
-                // This X puts the label's right edge on the mark's left edge.
-                double right = pointMark.X - label.Width;
+                yield return new RadRect(flushLeft + i * outwardStep, top, label.Width, label.Height);
+            }
 
-                for (int i = 1; i < 15 && i * step < maxOffset; i++)
+            // Each horizontal step is combined with three vertical nudges of a third of a step, up
+            // and down. The cap here uses step / 3, so it admits more steps: with step 20, the
+            // straight loop above stops at i = 7 (140) but this one runs to i = 14.
+            for (int i = 1; i < 15 && i * step / 3d < maxOffset; i++)
+            {
+                for (int j = 1; j < 4; j++)
                 {
-                    yield return new RadRect(right - i * step, top, label.Width, label.Height);
-                }
-
-                // Each horizontal step is combined with three vertical nudges of a third of a
-                // step, up and down. The cap here uses step / 3, so it admits more steps: with
-                // step 20, the straight loop above stops at i = 7 (140) but this one runs to i =
-                // 14.
-                for (int i = 1; i < 15 && i * step / 3d < maxOffset; i++)
-                {
-                    for (int j = 1; j < 4; j++)
-                    {
-                        yield return new RadRect(right - i * step, top + j * step / 3d, label.Width, label.Height);
-                        yield return new RadRect(right - i * step, top - j * step / 3d, label.Width, label.Height);
-                    }
-                }
-
-                // Then, starting flush (i = 0), moves the label right, back over the mark.
-                for (int i = 0; i < 15 && i * step < maxOffset; i++)
-                {
-                    yield return new RadRect(right + i * step, top, label.Width, label.Height);
-                }
-
-                // Only reachable when 15 steps stay under maxOffset, i.e. step below 10; with step
-                // 5, i runs from 15 to 29.
-                for (int i = 15; i < 60 && i * step < maxOffset; i++)
-                {
-                    yield return new RadRect(right - i * step, top, label.Width, label.Height);
-                    yield return new RadRect(right + i * step, top, label.Width, label.Height);
-
-                    for (int j = 1; j < 4 && i * step / 3d < maxOffset; j++)
-                    {
-                        yield return new RadRect(right - i * step, top + j * step / 3d, label.Width, label.Height);
-                        yield return new RadRect(right - i * step, top - j * step / 3d, label.Width, label.Height);
-                    }
+                    yield return new RadRect(flushLeft + i * outwardStep, top + j * step / 3d, label.Width, label.Height);
+                    yield return new RadRect(flushLeft + i * outwardStep, top - j * step / 3d, label.Width, label.Height);
                 }
             }
-            else
+
+            // Then, starting flush (i = 0), moves the label back over the mark.
+            for (int i = 0; i < 15 && i * step < maxOffset; i++)
             {
-                // Mirror of the left case: the label's left edge starts at the mark's right edge
-                // and moves right first.
-                double left = pointMark.Right;
+                yield return new RadRect(flushLeft - i * outwardStep, top, label.Width, label.Height);
+            }
 
-                for (int i = 1; i < 15 && i * step < maxOffset; i++)
+            // Only reachable when 15 steps stay under maxOffset, i.e. step below 10; with step 5, i
+            // runs from 15 to 29.
+            for (int i = 15; i < 60 && i * step < maxOffset; i++)
+            {
+                yield return new RadRect(flushLeft + i * outwardStep, top, label.Width, label.Height);
+                yield return new RadRect(flushLeft - i * outwardStep, top, label.Width, label.Height);
+
+                for (int j = 1; j < 4 && i * step / 3d < maxOffset; j++)
                 {
-                    yield return new RadRect(left + i * step, top, label.Width, label.Height);
-                }
-
-                // Same vertical nudges by thirds of a step as on the left side, with the same
-                // looser cap.
-                for (int i = 1; i < 15 && i * step / 3d < maxOffset; i++)
-                {
-                    for (int j = 1; j < 4; j++)
-                    {
-                        yield return new RadRect(left + i * step, top + j * step / 3d, label.Width, label.Height);
-                        yield return new RadRect(left + i * step, top - j * step / 3d, label.Width, label.Height);
-                    }
-                }
-
-                // Starting flush, moves the label back left over the mark.
-                for (int i = 0; i < 15 && i * step < maxOffset; i++)
-                {
-                    yield return new RadRect(left - i * step, top, label.Width, label.Height);
-                }
-
-                for (int i = 15; i < 60 && i * step < maxOffset; i++)
-                {
-                    yield return new RadRect(left + i * step, top, label.Width, label.Height);
-                    yield return new RadRect(left - i * step, top, label.Width, label.Height);
-
-                    for (int j = 1; j < 4 && i * step / 3d < maxOffset; j++)
-                    {
-                        yield return new RadRect(left + i * step, top + j * step / 3d, label.Width, label.Height);
-                        yield return new RadRect(left + i * step, top - j * step / 3d, label.Width, label.Height);
-                    }
+                    yield return new RadRect(flushLeft + i * outwardStep, top + j * step / 3d, label.Width, label.Height);
+                    yield return new RadRect(flushLeft + i * outwardStep, top - j * step / 3d, label.Width, label.Height);
                 }
             }
         }
